The JSON template schema parser keeps the provider and the schema being built as instance state, although both belong to a single parse. Overlapping parses on one instance can therefore mix their results, and the constructor builds a schema that is never used. The recursive walk also mixes tree traversal with column matching, so neither reads clearly alone. Please simplify the class so that a parse depends only on its own inputs and the two concerns are separate. Matching, duplicate handling, the no-match exception and how callers create the parser must stay as they are.

The parser has two fields, `_provider` and `_schema`, and both are really arguments of a single parse. The public `Parse` assigns them, the private recursive `Parse` reads them, and the public method then checks and returns `_schema`. Nothing about them is worth remembering between calls, since each call overwrites both before it starts reading the template. They are fields only so that the recursion can reach them without having them in its signature.

That has a cost the class already admits in its own comment: one instance is not meant to serve two parses at once. It also leaves the constructor in an odd position. It builds a `TemplateImportSchema` that no parse ever fills, because the first line of real work in the public method replaces it. And once a parse is over, the instance goes on holding the last provider and the last schema for no purpose.

An overlapping pair of calls shows the problem concretely. Say call A has a template with the value name `userId` and a provider with the column `UserID`, while call B has the value name `price` and a provider with the column `Price`. If B assigns the fields and adds its entry after A has assigned them but before A walks, A looks up `userId` among B's columns, finds nothing, and then returns whatever object `_schema` now points to, which is B's schema. With the provider and schema held per call, A returns its own schema with the single entry `userId` and B returns its own with `price`, whatever the interleaving inside this class.

The direct cure is to make the schema a local of the public method and hand it, together with the provider, down the recursion. I prefer this to a lock around the method, which would keep the fields and the wasted constructor work and add waiting on top. I also prefer it to a small context object holding the two values: two extra parameters on two private methods are easier to follow than another type. With no fields left, the private methods can be static, which makes the compiler reject any later attempt to slip state back in through the instance.

The second awkwardness is the body of the walk. The value branch reads the node, checks for a repeated name, searches the columns, tests for a default pair and builds the schema node, all inside a loop whose other branch only descends. I want the walk to say just that: a value goes to the matching step, anything else is read as a child and walked. The matching step then becomes a method of its own, `AddNode`, taking a name, the provider and the schema. The walk itself I call `CollectNodes`, because a private overload named `Parse` that returns nothing and fills something on the side reads too much like the public one.

Moving the matching step turns the `continue` for a repeated name into a `return`. The two are equivalent here, because nothing follows the value branch in the loop body, so control goes back to `reader.Read()` either way. I considered having the lookup return the node, or null when no column fits, but that would lean on `TemplateImportShcemaNode` being a reference type, which would have to be checked first. A method that adds or does nothing avoids the question and keeps the test on `column.Key` exactly where the comment explains it.

For an ordinary input the outcome is identical. Take a template with `userId` and `memo` and a provider whose only column is `UserID`. Today the walk finds `UserID` for `userId` because the comparison ignores case, adds an entry under the template's spelling `userId` with a node built from the column's key and value, and skips `memo`. The new lines give the same single entry. If the template holds only `memo`, the node count is zero and the same exception with the same resource text is thrown, since that check merely reads the local schema instead of the field.

Some details I deliberately leave alone. The repeated-name check still comes before the column search, so the first occurrence wins. `GetColumns()` is still called for each new name; fetching the columns once would be a different change, and whether it is safe depends on the providers. The value's `Name` is now read once per node rather than again for each column compared, which should make no difference as it is probably a plain property.

On the calling side, `TemplateImportSchemaParserFactory` creates the parser with `new JsonTemplateImportSchemaParser()`. Dropping the explicit constructor leaves the implicit public parameterless one, so that line compiles and behaves as before. The public `Parse` keeps its signature and so still satisfies `ITemplateImportSchemaParser`. The field comment about a single parse at a time goes away with the fields, since it would no longer be true; whether the provider itself tolerates concurrent use remains its own affair.

A test should pin the behaviour that must not move: a case-insensitive match keeps the template's spelling as the key, a name repeated in a nested object yields one entry, an unmatched name is skipped, and a template with no match throws. For the new independence, a provider stub whose `GetColumns()` starts a second parse on the same parser would do well. It forces the overlap without threads, and the outer call must still return only its own entries.

@@ -9,23 +9,6 @@
     class JsonTemplateImportSchemaParser : ITemplateImportSchemaParser
     {
         /// <summary>
-        /// Set on each call to Parse and read during the recursive walk, so one instance holds
-        /// state and is not meant to serve two parses at once.
-        /// </summary>
-        ITemplateImportProvider _provider;
-        /// <summary>
-        /// Replaced on each call to Parse, so every call builds and returns its own schema object.
-        /// </summary>
-        TemplateImportSchema _schema;
-
-        /// <summary>
-        /// 생성자
-        /// </summary>
-        public JsonTemplateImportSchemaParser()
-        {
-            _schema = new TemplateImportSchema();
-        }
-        /// <summary>
         /// 스키마 분석
         /// </summary>
         /// <param name="template"></param>
@@ -33,58 +16,61 @@
         /// <returns></returns>
         public TemplateImportSchema Parse(string template, ITemplateImportProvider provider)
         {
-            _provider = provider;
-            _schema = new TemplateImportSchema();
+            var schema = new TemplateImportSchema();
 
             var reader = JNodeReader.Parse(template);
 
-            Parse(reader);
+            CollectNodes(reader, provider, schema);
 
             // A template whose value names match no provider column yields no nodes and is
             // rejected instead of returning an empty schema.
-            if (_schema.Nodes.Count == 0)
+            if (schema.Nodes.Count == 0)
             {
                 throw new Exception(Properties.Resource.TEMPLATEIMPORT_TYPENOTMATCH_EXCEPTION);
             }
 
-            return _schema;
+            return schema;
         }
 
         /// <summary>
         /// Walks the JSON tree depth first; value nodes become schema entries and every non-value
         /// node is read as a child reader and walked the same way.
         /// </summary>
-        private void Parse(INodeReader reader)
+        private static void CollectNodes(INodeReader reader, ITemplateImportProvider provider, TemplateImportSchema schema)
         {
             while (reader.Read())
             {
                 if (reader.CurrentNodeType == DataNodeType.Value)
                 {
-                    var vr = reader.ValueReader;
-
-                    //템플릿에  동일 이름의 프로퍼티가 있는 경우는 무시.
-                    if (_schema.Nodes.ContainsKey(vr.Name))
-                    {
-                        continue;
-                    }
-
-                    // Columns match by name ignoring case, so "userId" in the template finds a
-                    // column keyed "UserID".
-                    var column = _provider.GetColumns().FirstOrDefault(x => x.Key.Equals(vr.Name, StringComparison.OrdinalIgnoreCase));
-
-                    // A default pair has a null Key, which means no column matched and the
-                    // property is skipped without error.
-                    if (column.Key != null)
-                    {
-                        TemplateImportShcemaNode node = new TemplateImportShcemaNode(column.Key, column.Value);
-                        _schema.Nodes.Add(vr.Name, node);
-                    }
+                    AddNode(reader.ValueReader.Name, provider, schema);
                 }
                 else
                 {
-                    var cr = reader.ReadAsNode();
-                    Parse(cr);
+                    CollectNodes(reader.ReadAsNode(), provider, schema);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the schema entry for one value name if a provider column matches it.
+        /// </summary>
+        private static void AddNode(string name, ITemplateImportProvider provider, TemplateImportSchema schema)
+        {
+            //템플릿에  동일 이름의 프로퍼티가 있는 경우는 무시.
+            if (schema.Nodes.ContainsKey(name))
+            {
+                return;
+            }
+
+            // Columns match by name ignoring case, so "userId" in the template finds a
+            // column keyed "UserID".
+            var column = provider.GetColumns().FirstOrDefault(x => x.Key.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+            // A default pair has a null Key, which means no column matched and the
+            // property is skipped without error.
+            if (column.Key != null)
+            {
+                schema.Nodes.Add(name, new TemplateImportShcemaNode(column.Key, column.Value));
             }
         }
     }
